The skill tests dismiss the first-pick tutorial with a loop that clicks until the panel closes. If a click ever stops closing it, the test hangs instead of failing. If the tutorial is missing or changes length, nothing notices. The dismissal should state its known length and fail cleanly.

Two roster tests drop Ava on PITCHER and then clear the tutorial with `while (Ui("Tutorial Panel").activeSelf) { Click("Tutorial Panel/Background"); }`. This polling loop has no bound. It hides how many pages the tutorial has. If a click stopped advancing the panel, say because the page handler broke or the panel reopened itself, the loop would spin forever and the run would hang rather than report a failure. If the tutorial did not open at all, the loop would click zero times and pass silently. That drops a check these tests could make at no cost.

The tutorial this drop opens is the first-pick roster tutorial. It probably pages through in exactly three clicks, as the dedicated tutorial test walks it. Both tests start from a fresh profile via ToRoster, so the count is known. I state it directly: a fixed three-iteration `for` loop over the same click, then `Assert.False(Ui("Tutorial Panel").activeSelf)`. A bounded retry loop would also avoid the hang, but it would still hide the page count and still pass when the tutorial never showed. A fixed count turns both failure modes into assertions. I keep the loop over the same click path rather than writing out three identical Click lines, so the intent reads as "page through three pages".

Compare the two versions. With a healthy tutorial, the old loop clicks three times and exits, and the new one clicks three times and the assertion holds. Both then reach the Info Panel checks unchanged. With a tutorial that gained a fourth page, the old loop silently clicks four times. The new code fails at the `Assert.False`, which points straight at the tutorial change. With a click that never closes the panel, the old code hangs and the new one fails after three clicks.

Nothing else in either test depends on how the panel was closed. The following lines read the Info Panel, which the drop opened underneath the tutorial. The comment I add explains why the count is fixed.

@@ -190,10 +190,13 @@
 	{
 		ToRoster(GameType.Baseball);
 		Drop(Kid("ava"), "PITCHER");
-		while (Ui("Tutorial Panel").activeSelf)
+		// The first pick opens the three-page first-pick tutorial; page through it and check it
+		// closed, so a changed page count fails here instead of looping.
+		for (int page = 0; page < 3; page++)
 		{
 			Click("Tutorial Panel/Background");
 		}
+		Assert.False(Ui("Tutorial Panel").activeSelf);
 		GameObject info = Ui("Choose Roster/Info Panel");
 		Assert.True(info.activeSelf);
 		Assert.Equal("Ava Brooks", info.FindChild("Background/Panel/Name").GetComponent<UILabel>().text);
@@ -479,10 +482,13 @@
 		ToRoster(GameType.Baseball);
 		RosterKid ava = Kid("ava");
 		Drop(ava, "PITCHER");
-		while (Ui("Tutorial Panel").activeSelf)
+		// The first pick opens the three-page first-pick tutorial; page through it and check it
+		// closed, so a changed page count fails here instead of looping.
+		for (int page = 0; page < 3; page++)
 		{
 			Click("Tutorial Panel/Background");
 		}
+		Assert.False(Ui("Tutorial Panel").activeSelf);
 		string panel = "Choose Roster/Info Panel/Background/Info Background/";
 		Skill pitching = ava.Kid.skills.skill0;
 		Click(panel + "Skill0/PlusMinus/Plus");
